The execution context enum reserves a mask for elevation bits, but no elevation value is defined. Code that wants to record how a deferred action runs (as the installing user, as that user with an elevated token, or as the local system account) has to cast raw numbers. The enum is also combined bitwise but is not declared as flags, so a mixed context prints as a bare number. We want named elevation states, readable text for combined contexts, and a simple supported way to read the sequence, action, upgrade and elevation parts back out of a context.

`ExecutionContext` packs several independent facts into one 64-bit value. The low four bits say which part of the script is running: Immediate, Deferred, Rollback or Commit. The next four say what kind of operation is in progress: Install, Modify, Repair or Uninstall. Bit 0x100 marks an upgrade. The enum already names masks for each group: `Sequence`, `Action` and `UpgradeState`. It also names composites such as `UpgradeInstall` and `UpgradeUninstall`. The rest of the program stores those composites and compares against them directly, for example a driver row testing `action == ExecutionContext.UpgradeInstall`.

The last member, `Elevation`, is 0x0000000000000E00 and is documented as the mask of the elevation bits. That covers bits 0x200, 0x400 and 0x800, but none of those bits has a name. The mask exists and there is nothing to mask. Any code that wants to say "this deferred install runs as local system" has to write `(ExecutionContext)0x800` or invent its own constant. Both undercut the point of having the enum.

The second weakness is that `ExecutionContext` carries no `[Flags]` attribute, although every other enum in the file does and this one is clearly meant to be ORed together. Take Deferred | Install (0x12) today. `ToString()` gives "18", because 0x12 matches no single member. That is the value anyone logging the context will see. With `[Flags]`, the same value prints as "Deferred, Install". Values that match a declared member exactly, such as `UpgradeInstall` at 0x110 or `UpgradeUninstall` at 0x180, still print their own name, because an exact match wins before flag decomposition is tried. Equality comparisons are not affected by the attribute at all. So the assignment of `ExecutionContext.UpgradeUninstall` and the equality test against `UpgradeInstall` elsewhere behave exactly as before.

For the elevation values I name the three reserved bits rather than defining new ones. `Impersonated` is 0x200, for running as the installing user. `Elevated` is 0x400, for the installing user with an elevated token. `LocalSystem` is 0x800, for the system account without impersonation. Then `Elevation` is redefined as `Impersonated | Elevated | LocalSystem`. That evaluates to 0xE00, the same number as today, so anything already masking with `Elevation` is unaffected. Writing the mask as the union of its parts also keeps the two from drifting apart, the same way `Sequence` and `Action` are already written.

I deliberately avoid naming the third value `System`. The file has `using System;` and refers to `UInt64` through it. An enum member called `System` would be legal, but it invites confusion wherever the name is resolved inside the enum or in helper code that also touches the namespace. `LocalSystem` says the same thing without that hazard.

I also considered giving each mutually exclusive elevation state its own numeric code inside the three-bit field, for example 1, 2 and 3 shifted by nine. That would match how the field might be read as a small integer. But the existing enum is consistently one bit per state, with masks built by OR, and the reporting enum in the same file uses plain bits too. Following that pattern keeps `[Flags]` output meaningful and keeps the masking arithmetic uniform.

The third part is reading a context back apart. Today a caller writes `context & ExecutionContext.Sequence` and has to remember which mask goes with which question. I add a small static class, `ExecutionContextParts`, with `GetSequence`, `GetAction`, `GetElevation`, `IsUpgrade` and `WithElevation`. Each is a one-line mask. The value is that the question is named once, and `WithElevation` clears the old elevation bits before setting the new ones, which is the step people forget.

I make these plain static methods taking the context as an argument rather than extension methods. Nothing else in the file relies on newer language features. Extension methods need compiler and framework support that I would rather not assume for an installer library that may target an older runtime. A static class only needs C# 2.

The edge cases are mostly about what "unset" looks like. A context with no sequence bit gives `ExecutionContext.Unknown` (zero) from `GetSequence`. That matches the existing meaning of Unknown, so callers can test against it. `GetElevation` on a context that never had elevation set also returns `Unknown`. `WithElevation` ANDs its argument with the `Elevation` mask before ORing it in. Passing something like `Deferred | LocalSystem` by mistake therefore cannot smuggle a second sequence bit into the result. It simply applies the LocalSystem part. If a caller sets two elevation bits at once, `GetElevation` returns both. I do not try to police that, since the enum is flags and the rest of it does not police combinations either.

A worked example. Today, a context for a deferred install running as local system would have to be built as `ExecutionContext.Deferred | ExecutionContext.Install | (ExecutionContext)0x800`, which is 0x812. Its `ToString()` is "2066". Under the new code the same value is written `Deferred | Install | LocalSystem`. It prints "Deferred, Install, LocalSystem". `GetSequence` returns `Deferred`, `GetAction` returns `Install`, `GetElevation` returns `LocalSystem`, and `IsUpgrade` returns false.

A second example is `ExecutionContext.UpgradeUninstall`, which is 0x180. Today and afterwards it prints "UpgradeUninstall". `GetAction` gives `Uninstall`, `IsUpgrade` gives true, and `GetElevation` gives `Unknown`. `WithElevation(UpgradeUninstall, Impersonated)` gives 0x380, which prints "UpgradeUninstall, Impersonated". The decomposition order depends on which named members cover the bits, so a test should compare values rather than strings for composite cases.

The remarks on the enum get one added sentence describing the shape of a context: one sequence value, one action value, optionally the upgrade state, and one elevation value. It also points to the helper. The existing sentence about which half of the 64 bits is reserved stays. The new bits all sit in the low word, as the existing members do. `UpgradeState` is still an alias of `Upgrade`, so `ToString` for 0x100 remains whichever of the two names the runtime picks, exactly as it does now.

The one caller-visible difference is the text from `ToString()` for combined values that match no single member. That output changes from a decimal number to a comma-separated list of names. If anything parses or stores that text it would need checking, though it is probably only used for logging. `Enum.Parse` already accepts comma-separated names with or without the attribute, so parsing the new text back works.

Tests should pin down four things. First, `Elevation` still equals 0xE00. Second, each getter returns exactly its group for a mixed value such as 0x812. Third, `WithElevation` replaces rather than accumulates: setting `Elevated` on a `LocalSystem` context leaves only `Elevated`. Fourth, `UpgradeInstall.ToString()` is still "UpgradeInstall", so existing logs and comparisons read the same.

@@ -127,7 +127,11 @@
 	/// <remarks>
 	/// Note that the high 32 bits are reserved for Intel's use, and the low 32 bits are
 	/// reserved for Microsoft's use.
-	/// </remarks>
+	/// A context combines one sequence value, one action value, optionally the upgrade
+	/// state, and one elevation value; use the masks or <see cref="ExecutionContextParts"/>
+	/// to take it apart.
+	/// </remarks>
+	[Flags]
 	public enum ExecutionContext : UInt64
 	{
 		/// <summary>Unknown context</summary>
@@ -160,7 +164,68 @@
 		Action					= Install | Modify | Repair | Uninstall,
 		/// <summary>Mask of the upgrade state bits</summary>
 		UpgradeState			= Upgrade,
+		/// <summary>Running impersonated as the installing user</summary>
+		Impersonated			= 0x0000000000000200,
+		/// <summary>Running as the installing user with an elevated token</summary>
+		Elevated				= 0x0000000000000400,
+		/// <summary>Running as the local system account without impersonation</summary>
+		LocalSystem				= 0x0000000000000800,
 		/// <summary>Mask of the elevation bits, clear of the others</summary>
-		Elevation				= 0x0000000000000E00,
+		Elevation				= Impersonated | Elevated | LocalSystem,
+	}
+
+	/// <summary>
+	/// Helpers for taking an <see cref="ExecutionContext"/> apart into its individual parts.
+	/// </summary>
+	public static class ExecutionContextParts
+	{
+		/// <summary>Gets the sequence part of a context.</summary>
+		/// <param name="context">The context to examine.</param>
+		/// <returns>
+		/// The sequence bits only, or <see cref="ExecutionContext.Unknown"/> if none is set.
+		/// </returns>
+		public static ExecutionContext GetSequence(ExecutionContext context)
+		{
+			return context & ExecutionContext.Sequence;
+		}
+
+		/// <summary>Gets the action part of a context.</summary>
+		/// <param name="context">The context to examine.</param>
+		/// <returns>
+		/// The action bits only, or <see cref="ExecutionContext.Unknown"/> if none is set.
+		/// </returns>
+		public static ExecutionContext GetAction(ExecutionContext context)
+		{
+			return context & ExecutionContext.Action;
+		}
+
+		/// <summary>Gets the elevation part of a context.</summary>
+		/// <param name="context">The context to examine.</param>
+		/// <returns>
+		/// The elevation bits only, or <see cref="ExecutionContext.Unknown"/> if none is set.
+		/// </returns>
+		public static ExecutionContext GetElevation(ExecutionContext context)
+		{
+			return context & ExecutionContext.Elevation;
+		}
+
+		/// <summary>Determines whether a context is part of an upgrade.</summary>
+		/// <param name="context">The context to examine.</param>
+		/// <returns>True if the upgrade state bit is set.</returns>
+		public static bool IsUpgrade(ExecutionContext context)
+		{
+			return (context & ExecutionContext.UpgradeState) != ExecutionContext.Unknown;
+		}
+
+		/// <summary>Replaces the elevation part of a context.</summary>
+		/// <param name="context">The context to change.</param>
+		/// <param name="elevation">
+		/// The new elevation; any bits outside <see cref="ExecutionContext.Elevation"/> are ignored.
+		/// </param>
+		/// <returns>The context with its previous elevation bits cleared and the new ones set.</returns>
+		public static ExecutionContext WithElevation(ExecutionContext context, ExecutionContext elevation)
+		{
+			return (context & ~ExecutionContext.Elevation) | (elevation & ExecutionContext.Elevation);
+		}
 	}
 }
